A daily quest card whose quest is complete but whose reward is still uncollected has the same brown frame as a card still in progress. Only the claimed state changes the frame, so players can easily overlook a reward that is waiting. Give cards that are ready to claim their own gold frame. In-progress and claimed cards should keep their present look.

A daily quest card has three states: in progress, complete but unclaimed, and claimed. The text color choice already separates them, because it returns GreenHighlight when isClaimed is true, Yellow when isProgress is true, and Light otherwise. The frame only knows two states. DoInitialize tests questData.IsClaimed, and every unclaimed card falls into the else branch, which hides ClaimedIcon and passes the same brown to both arguments of Background.SetColors. The frame therefore says nothing about a reward that is waiting. That state matters to the player, since the scroll code claims the quest on a press when current progress equals max progress.

I keep the IsClaimed branch as it is and move the else branch into a new method, SetUnclaimedElements, which takes a canClaim flag. It hides ClaimedIcon, starts from the existing brown and switches to gold when the flag is true. This pairs naturally with SetClaimedElements, so each branch of DoInitialize becomes one call. I considered deriving the frame color from the text color value, but ColorTable describes text colors, and Yellow text on a frame of the same yellow would be hard to read. A separate, fairly dark gold avoids that.

The flag is questData.CurrentProgress == questData.MaxProgress, the same equality that the scroll code uses to decide whether a press claims the quest. Take an unclaimed quest at 5 of 5. Today its frame gets (0.4549, 0.3137, 0.1333) for both colors; with the new method it gets (0.5882, 0.4314, 0.1098) for both. An unclaimed quest at 3 of 5 makes the comparison false, so it keeps (0.4549, 0.3137, 0.1333) exactly as before.

A quest that is both complete and claimed still goes to SetClaimedElements, because IsClaimed is tested first, so gold never overrides the claimed look. If the element is initialized again with another quest, the unclaimed path always sets both the icon state and the frame colors, so a gold frame cannot linger on a card that now holds an in-progress quest. I deliberately do not tie the gold to HasButtons. The frame describes the quest's state, and a complete quest is just as complete on a card without a button. Progress above the maximum would fail the equality and stay brown, which agrees with the scroll code's own check, so I do not loosen it here.

A test should initialize a card with an unclaimed quest at 3 of 5, an unclaimed quest at 5 of 5 and a claimed quest, and check the colors passed to the frame and whether ClaimedIcon is active. It should also reuse one card, going from 5 of 5 back to 3 of 5, to pin down that the brown returns. The exact gold is a visual choice, so the contrast of the Yellow texts against it still has to be checked on a device.

@@ -202,16 +202,15 @@
 			Destroy(Button.gameObject);
 			Button = null;
 		}
-	    // ClaimedIcon is always set active or inactive here, so its state follows the current
-	    // quest.
+	    // Both branches set the ClaimedIcon state and the frame colors, so a reused card always
+	    // follows the current quest.
 	    if (questData.IsClaimed)
 	    {
 	     SetClaimedElements();
 	    }
         else
 	    {
-	    ClaimedIcon.gameObject.SetActive(false);
-	    Background.SetColors(new Color(0.4549f, 0.3137f, 0.1333f), new Color(0.4549f, 0.3137f, 0.1333f));
+	     SetUnclaimedElements(questData.CurrentProgress == questData.MaxProgress);
 	    }
 
 		//Badge
@@ -231,6 +230,23 @@
         if (isClaimed) return TextMeshWrapper.ColorTable.GreenHighlight;
         if (isProgress) return TextMeshWrapper.ColorTable.Yellow;
         return TextMeshWrapper.ColorTable.Light;
+    }
+
+    /// <summary>
+    /// Look of a card whose reward has not been collected. canClaim is true when progress equals
+    /// max, and then the frame turns gold; otherwise it keeps the plain brown.
+    /// </summary>
+    private void SetUnclaimedElements(bool canClaim)
+    {
+        ClaimedIcon.gameObject.SetActive(false);
+
+        Color frameColor = new Color(0.4549f, 0.3137f, 0.1333f);
+        if (canClaim)
+        {
+            // Kept fairly dark so that the Yellow texts stay readable on it.
+            frameColor = new Color(0.5882f, 0.4314f, 0.1098f);
+        }
+        Background.SetColors(frameColor, frameColor);
     }
 
     private void SetClaimedElements()
